In battle menus, the pointer and the highlight jump to the newly selected button's row in a single frame, so quick movement through a list is hard to follow by eye. Let a window be set up so that both glide to the new row at a chosen speed. A window that has just opened should still start lined up, and windows that don't ask for gliding must behave as they do now.

When the selected object matches a button, the present code copies that button's anchored position, swaps in the pointer's own x and assigns the result to finger. It then does the same for bg if there is one. The vertical position is therefore always the button's y in the very frame the match is made. Nothing in between is ever drawn, and no field lets a designer ask for anything else.

The natural place for a glide is right there, since this code runs for the matched button and already knows both where the pointer is and where it should be. I add a public slideSpeed in anchored units per second and use Mathf.MoveTowards on y only, leaving the x handling alone. A coroutine per selection change would be the alternative, but it would need cancelling whenever the player moves on mid-glide. Moving a step per match simply continues from the current position towards whichever button is now selected. MoveTowards also stops exactly on the target, so a long frame can't overshoot.

Take a pointer at y 100 and a newly selected button at y 40. Today the pointer is at 40 immediately. With slideSpeed at 600 and a frame of 0.02 seconds, the step is 12, so it goes to 88, then 76, and reaches 40 on the fifth frame. With slideSpeed at 0 it lands on 40 at once, as now. The highlight uses the same step, so once both share a row they travel together.

Opening needs care. The pointer may still sit on the row from the last use, and gliding away from there would look like a selection the player never made. lastass already holds the previously matched button, so a null there means there is nothing to glide from, and I jump in that case. This relies on lastass being cleared each time the window is enabled and on it being assigned only after the pointer has moved, so I put both facts in comments. A destroyed previous button also compares equal to null in Unity, and jumping is a sensible answer there too. A negative speed makes no sense for a glide, so it counts as a jump as well.

The default is 0, which keeps the instant move for existing windows, including the one that the minigame tests create with AddComponent and no further setup. The glide uses Time.deltaTime, so it stands still if the time scale is zero; that is acceptable for an opt-in effect. The description at the head of the class says the pointer is lined up with the button, which needs a mention of the glide. Tests should pin down the instant move at 0, a partial step on the second selection at a positive speed, an exact landing without overshoot, an unchanged x, and a jump on the first match after enabling.

@@ -4,7 +4,7 @@
  * makes them non-interactable. Update counts fuk down and, once 0.25 seconds have passed, makes
  * them interactable again and selects the first one. On every frame, if nothing is selected or the
  * selection is outside this set, focus is pulled back to the first button; otherwise the pointer
- * is lined up with the selected button.
+ * is lined up with the selected button, or glides to its row when slideSpeed is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public RectTransform finger;
     public RectTransform bg;
+
+    // How fast the pointer and the background glide to a newly selected button's row, in anchored
+    // units per second. Zero or less moves them there at once.
+    public float slideSpeed = 0f;
 
     public Selectable[] buttonSet;
     private Selectable lastass;
@@ -66,15 +70,28 @@
                     // pointer only moves vertically to the button's row. The background does the
                     // same, but only when a pointer is assigned.
                     RectTransform bt = b.transform as RectTransform;
+                    // OnEnable clears lastass, so the first match after opening has no earlier row
+                    // to glide from and always jumps.
+                    bool jump = slideSpeed <= 0 || lastass == null;
+                    float step = slideSpeed * Time.deltaTime;
                     Vector2 pos = bt.anchoredPosition;
                     pos.x = finger.anchoredPosition.x;
+                    if (!jump)
+                    {
+                        pos.y = Mathf.MoveTowards(finger.anchoredPosition.y, pos.y, step);
+                    }
                     finger.anchoredPosition = pos;
                     if (bg)
                     {
                         pos = bt.anchoredPosition;
                         pos.x = bg.anchoredPosition.x;
+                        if (!jump)
+                        {
+                            pos.y = Mathf.MoveTowards(bg.anchoredPosition.y, pos.y, step);
+                        }
                         bg.anchoredPosition = pos;
                     }
+                    // Must stay after the moves above, which need to see the previous value.
                     if (b != lastass)
                     {
                         lastass = b;
